When something goes wrong while an item popup is shown, the player can be left with a frozen game. A shield sound that cannot be created aborts the item, and if that item came from the queue it is never removed and game time never resumes. An exception during the popup animation, including the shop sequence, has the same effect. An item type with no visual silently shows the previous item's sprite. Popup failures should be reported with the item concerned, a missing shield sound should cost only the sound, unknown items should be skipped, and later items and game time should carry on.

The popup owns something larger than itself: while it runs, game time is at scale 0, and the only place in this flow that puts it back to 1 is the else branch at the end of OnAnimationFinished. So any failure that prevents that branch from being reached is a frozen game as well as a missing picture. I want every path out of a popup to arrive there or at the next queued item.

The first weak spot is the shield case. It calls RuntimeManager.CreateInstance and start with nothing around them, before the sprite is assigned. If the event cannot be found, CreateInstance most likely throws, and the exception leaves ConsumeItem before any popup starts. PlayerUIRoot assigns this method directly to player.OnConsumeItem, so for a direct request the exception lands in whatever player code invoked the callback.

The queued route is worse. OnAnimationFinished calls ConsumeItem(m_ItemToShow[0]) and only afterwards calls RemoveAt(0). Suppose the queue holds BONUS_SHIELD and then BONUS_CASH, and the shield event is missing. Today the exception skips the removal, the queue still has 2 entries, the else branch is not taken, and time scale stays 0. Any later popup that finishes meets the same shield at index 0 and fails again.

With the new lines the same queue behaves differently. The shield is taken out first, leaving 1 entry; the sound failure becomes a warning naming BONUS_SHIELD along with the exception message; the shield sprite is still assigned and its popup runs silently. When it closes, BONUS_CASH follows, and then time scale returns to 1.

I catch System.Exception around those two sound calls instead of one specific FMOD type. The block contains nothing but creating and starting the sound, and whatever the reason for a failure, the right answer is the same: show the item without it. The handle needs no special care, because if creation throws, the assignment to m_itemSound never happens.

The one-shot sounds stay as they are. As far as I know PlayOneShot deals with a missing event on its own by logging a warning, but that depends on the FMOD integration version and still has to be checked. If it does throw for some other reason, the queue at least no longer retains the offending entry, though the exception would still escape.

The second weak spot is the switch, which ends at LOOTBOX without a default. A value with no case falls through and keeps whatever sprite Visual had. After a lootbox popup, an unmapped value such as (ItemConsumeType)99 shows the lootbox picture again, which is misleading and leaves no trace. The new default logs an error with the value, here 99, and returns without starting a popup. Showing an empty popup instead would still freeze the game for an item nobody can identify.

Skipping an item affects the queue, though. If the next queued entry is rejected, no popup starts, so no later finish would ever restore time. A plain if/else is therefore no longer enough. I turn it into a loop that takes entries from the front while nothing is animating, and afterwards restores time scale 1 only if m_inAnimation is still false. With a queue of 99 followed by BONUS_CASH, 99 is reported and dropped and the cash popup starts in the same call.

The third weak spot is the animation coroutine itself. OnAnimationFinished is called as its last statement, so an exception anywhere earlier means it is never called. m_inAnimation then stays true, and since the flag makes the enum overload queue, every later item is added to a list that nobody drains. Unity logs the exception, but the game remains stuck.

A try/catch around the whole body is not possible, since C# does not allow yield return inside a try block that has a catch clause. A finally block would be legal, but it could not report the exception. So I move the body to AnimationSteps and let PlayAnimation advance it by hand: MoveNext and Current sit inside the try, the yield sits outside. PlayAnimation keeps its name, signature and public access, and OnAnimationFinished is called from there in both outcomes, exactly once per popup.

The shop sequence needs one more step. Today PlayAnimation yields the ShopSpecificAnimation enumerator to Unity, which runs it as a nested coroutine. An exception there would not come through MoveNext of the outer one; the outer one would probably just never be resumed. By stepping the enumerator inside AnimationSteps and yielding each of its instructions, the failure surfaces in the guard. The instructions are yielded in the same order, so the shop's waits should keep their timing.

Removing an entry before showing it matters for this guard too. StartCoroutine runs up to the first yield immediately, so a popup that fails in that first stretch calls OnAnimationFinished while the outer loop is still inside ConsumeItem. Were the entry still at index 0, the inner call would start it again without end. With the entry already gone, each level consumes one item, and the outer loop afterwards sees either an empty list or m_inAnimation true.

The guard logs two things: a message saying which popup failed, using the item name or "shop upgrade", and the exception itself through Debug.LogException so the stack trace is kept. I read the name at the start, because m_curentItem and m_shopMode could change before a failure. One limit remains: deactivating the object stops the coroutine without any exception, so the guard cannot see that case, and I leave it alone here.

A play mode test should pin down four things: a failing shield event still shows the shield sprite and logs a warning; a queue of 99 and BONUS_CASH reports the first and shows the second; an unmapped value alone in the queue ends with time scale 1; and an exception thrown during the shop sequence hides the popup, clears m_inAnimation and restores time. A normal run with two queued items should also check that they appear in request order with time scale at 0 in between.

@@ -67,14 +67,14 @@
     private FMOD.Studio.EventInstance m_itemSound; 
 
     /// <summary>
-    /// First-in, first-out queue of items requested during an animation; each finished popup shows
-    /// and removes the first entry.
+    /// First-in, first-out queue of items requested during an animation; each finished popup
+    /// removes entries from the front until one of them is showing.
     /// </summary>
     public List<ItemConsumeType> m_ItemToShow;
 
     /// <summary>
-    /// True from the first frame of PlayAnimation until OnAnimationFinished; makes the enum
-    /// overload queue instead of starting a second coroutine.
+    /// True from the first frame of PlayAnimation until OnAnimationFinished, which also runs when
+    /// the animation fails; makes the enum overload queue instead of starting a second coroutine.
     /// </summary>
     private bool m_inAnimation;
     private bool m_skipAnimation;
@@ -110,8 +110,18 @@
             {
                 // Unlike the one-shots below, the shield sound is kept as an instance so
                 // OnAnimationFinished can stop it immediately.
-                m_itemSound = RuntimeManager.CreateInstance("event:/SD/Bot/SFX_Bot_Shield_Apparition_01");
-                m_itemSound.start();
+                try
+                {
+                    m_itemSound = RuntimeManager.CreateInstance("event:/SD/Bot/SFX_Bot_Shield_Apparition_01");
+                    m_itemSound.start();
+                }
+                catch (System.Exception exception)
+                {
+                    // A sound that cannot be created must not cost the player the popup, nor stop
+                    // the queue while game time is frozen.
+                    Debug.LogWarning("ItemConsumeUI: could not play the sound of " + bonusType
+                        + ", showing it silently. " + exception.Message, this);
+                }
                 Visual.sprite = ShieldVisual;
                 break;
             }
@@ -156,6 +166,13 @@
                 RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_Bonus_Coins_01");
                 Visual.sprite = Lootbox;
                 break;
+            }
+            default:
+            {
+                // Without a case the popup would show the sprite of the previous item.
+                Debug.LogError("ItemConsumeUI: no visual is defined for item " + bonusType
+                    + ", its popup is skipped.", this);
+                return;
             }
         } 
         StartCoroutine(PlayAnimation());
@@ -179,7 +196,42 @@
         StartCoroutine(PlayAnimation());
     }
 
+    /// <summary>
+    /// Runs AnimationSteps one step at a time, so that an exception in any step is reported with
+    /// the item concerned and the popup still closes through OnAnimationFinished. Otherwise game
+    /// time would stay frozen and every later item would only be queued.
+    /// </summary>
     public IEnumerator PlayAnimation()
+    {
+        // Read now, since both fields may describe another popup by the time a step fails.
+        var popupName = m_shopMode ? "shop upgrade" : m_curentItem.ToString();
+        var steps = AnimationSteps();
+        var running = true;
+        while (running)
+        {
+            object instruction = null;
+            // The yield has to stay outside, as C# forbids it in a try block with a catch.
+            try
+            {
+                running = steps.MoveNext();
+                if (running) instruction = steps.Current;
+            }
+            catch (System.Exception exception)
+            {
+                running = false;
+                Debug.LogError("ItemConsumeUI: the popup for " + popupName
+                    + " failed and is closed early.", this);
+                Debug.LogException(exception, this);
+            }
+
+            if (running) yield return instruction;
+        }
+
+        // Must come last: it clears m_inAnimation and may start the next queued item.
+        OnAnimationFinished();
+    }
+
+    IEnumerator AnimationSteps()
     {
         // The panel is visible only in shop mode and starts at zero scale so ShopSpecificAnimation
         // can pop it in.
@@ -219,7 +271,13 @@
         if (m_shopMode)
         {
             // In shop mode the hold is the fixed shop sequence, and clicks do not shorten it.
-            yield return ShopSpecificAnimation();
+            // Stepped here instead of being yielded as a nested coroutine, so that an exception in
+            // the sequence reaches PlayAnimation.
+            var shopSteps = ShopSpecificAnimation();
+            while (shopSteps.MoveNext())
+            {
+                yield return shopSteps.Current;
+            }
         }
         else
         {
@@ -253,8 +311,6 @@
         
         Fader.color = new Color(0, 0, 0, 0);
         Visual.color = new Color(1, 1, 1, 0);
-        // Must come last: it clears m_inAnimation and may start the next queued item.
-        OnAnimationFinished();
     }
 
     /// <summary>
@@ -296,14 +352,18 @@
             RuntimeManager.PlayOneShot("event:/SD/Bot/SFX_Bot_Shield_Disparition_01");
         }
         
-        if (m_ItemToShow.Count > 0)
-        {
-            // Showing the next item sets m_inAnimation again before this call returns, and time
-            // scale stays 0 between items; the entry is removed after it has been started.
-            ConsumeItem(m_ItemToShow[0]);
+        // Showing the next item sets m_inAnimation again before ConsumeItem returns, and time
+        // scale stays 0 between items. An item that is skipped or fails at once leaves the flag
+        // false, so the loop moves on to the one after it.
+        while (!m_inAnimation && m_ItemToShow.Count > 0)
+        {
+            // Removed before it is started, so that a failing item is never tried again.
+            var nextItem = m_ItemToShow[0];
             m_ItemToShow.RemoveAt(0);
-        }
-        else
+            ConsumeItem(nextItem);
+        }
+
+        if (!m_inAnimation)
         {
             TimeManager.instance.SetTimeScale(1f);
         }
